When Auto Level raises a finished QSO recording, the peak the recorder actually captured is lost. Both the saved-recording dialog and the sidecar text file report only the peak after the gain was applied. Afterwards there is no way to tell how hot the radio's USB audio really was, so it is hard to judge whether the input level needs adjusting.

Please keep the recorded peak alongside the normalized one. The sidecar should carry it as extra key=value entries, and the dialog should show where Auto Level started from. Existing keys and their meaning must stay unchanged.

Today StopQsoRecording copies `rec.PeakLevel` into `qsoRecFinalPeak` right after `rec.Stop()`. If `TryNormalizeQsoWaveFile` succeeds, it overwrites `qsoRecFinalPeak` with the post-gain value. That is deliberate: the comment says the sidecar and the dialog should describe the file as saved. The side effect is that the recorder's own peak disappears from the sidecar. `WriteQsoMetadata` writes only `PeakPercent` and `PeakDbFS` from the overwritten field. The dialog's level text shows only the final peak plus the gain. `NormalizeGainDb` is written, so in principle the original could be derived by subtracting. In practice nobody does that, and the dialog does not line the two up.

I prefer to keep `qsoRecFinalPeak` as the saved-file peak and not change what `PeakPercent` and `PeakDbFS` mean. Other code probably reads the sidecar back through `QsoMetaValue`, and existing sidecars should keep meaning the same thing. Instead I capture the recorder's peak in a separate field, `qsoRecSourcePeak`, declared in this partial class. It is reset to 0.0 in StartQsoRecording next to the other per-recording values, so a new sidecar never inherits the previous recording's figure. StopQsoRecording sets it from `rec.PeakLevel` at the same moment `qsoRecFinalPeak` is first set, before normalization touches anything.

In the sidecar, two new keys follow `PeakDbFS`: `SourcePeakPercent` and `SourcePeakDbFS`. They use the same "0.0" invariant formatting and the same -120 floor for near-silence (peak at or below 0.0000001) as the existing peak lines. The format is plain key=value lines, and lookups go by prefix. Adding keys therefore leaves older readers and every existing key untouched. I keep them in one place right after the existing peak lines so related values read together. A name like `SourcePeakPercent` does not start with `PeakPercent=`, so the prefix match in `QsoMetaValue` cannot confuse the two.

In the dialog, the Auto Level fragment is built only when `qsoRecNormalizeGainDb > 0.05`, the same condition as today. It gains a "from … dBFS" tail with the recorded peak, using `L(" van ", " from ")` for the Dutch side. When no gain was applied, the text is identical to today's. I pull the fragment into its own local so the level text line stays readable.

Take a recorder peak of 0.43. Today the gain is 0.86/0.43 = 2.0, which is +6.0 dB, and the final peak is 0.86. The sidecar says `PeakPercent=86.0` and `PeakDbFS=-1.3`, and the dialog reads "Peak 86% / -1.3 dBFS • Auto Level +6.0 dB • clips 0". With the new fields the sidecar also has `SourcePeakPercent=43.0` and `SourcePeakDbFS=-7.3`. The dialog reads "… • Auto Level +6.0 dB from -7.3 dBFS • clips 0". A quiet recording with peak 0.1 hits the gain cap: +12.0 dB, final 0.398 (-8.0 dBFS). The new tail shows "from -20.0 dBFS", which makes it obvious the input was well below target.

The edge cases follow from the existing flow. With Auto Level off, or when normalization declines (peak at or above 0.86, gain under 1.06, header mismatch), `qsoRecFinalPeak` is never replaced. The source keys then equal `PeakPercent` and `PeakDbFS`, and the dialog has no Auto Level fragment at all. If `rec.Stop()` throws, neither field is assigned, so both stay at the 0.0 set in StartQsoRecording. The sidecar, which is still written after a stop error, reports 0.0 and -120.0 for both pairs, just as `PeakPercent` behaves today. The start-failure rollback never writes a sidecar, so it needs no change.

No caller signature changes. `StopQsoRecording(false)` from the form's shutdown path still writes the sidecar silently, now with the extra keys. `QsoMetaValue` and `QsoDurationText` are untouched.

A test should record or fake a stop with a known peak below 0.86 and Auto Level on. It should then assert that `SourcePeakPercent` returns the recorder's value while `PeakPercent` holds the normalized one. With Auto Level off, the two should be equal. A case with the peak at or above 0.86 should show the source and final values identical, with no "from" text in the level string.

@@ -24,6 +24,10 @@
 
 public sealed partial class SilverShadowForm : Form
 {
+    // Peak as captured by the recorder, before Auto Level. qsoRecFinalPeak holds the saved-file
+    // peak, which differs from this one when normalization applied gain.
+    double qsoRecSourcePeak = 0.0;
+
     /// <summary>
     /// Builds the diagnostics view from whichever source is live, giving the recorder priority over
     /// the level monitor for every reading. When neither runs, it falls back to rate 0, level 0 and
@@ -130,6 +134,7 @@
             qsoRecStartMode = currentMode;
             qsoRecStartModel = RadioModelName;
             qsoRecFinalPeak = 0.0;
+            qsoRecSourcePeak = 0.0;
             qsoRecNormalizeGainDb = 0.0;
             qsoRecFinalClips = 0;
             qsoRecFinalSamples = 0;
@@ -266,6 +271,8 @@
         {
             duration = rec.Stop();
             qsoRecFinalPeak = rec.PeakLevel;
+            // Kept apart from qsoRecFinalPeak, which normalization may overwrite below.
+            qsoRecSourcePeak = rec.PeakLevel;
             qsoRecFinalClips = rec.ClipCount;
             qsoRecFinalSamples = rec.SampleCount;
             qsoRecFinalSampleRate = rec.SampleRate;
@@ -317,7 +324,13 @@
                 // Peak in dBFS, floored at -120 for silence: a peak of 0.5 gives 20·log10(0.5) =
                 // -6.0 dBFS.
                 double finalPeakDb = qsoRecFinalPeak > 0.0000001 ? 20.0 * Math.Log10(qsoRecFinalPeak) : -120.0;
-                string levelText = "Peak " + (qsoRecFinalPeak * 100.0).ToString("0", CultureInfo.InvariantCulture) + "% / " + finalPeakDb.ToString("0.0", CultureInfo.InvariantCulture) + " dBFS" + (qsoRecNormalizeGainDb > 0.05 ? " • Auto Level +" + qsoRecNormalizeGainDb.ToString("0.0", CultureInfo.InvariantCulture) + " dB" : "") + " • clips " + qsoRecFinalClips.ToString(CultureInfo.InvariantCulture);
+                // When Auto Level raised the file, the recorded peak is shown as well: a recorded
+                // 0.43 saved at 0.86 reads "Auto Level +6.0 dB from -7.3 dBFS".
+                double sourcePeakDb = qsoRecSourcePeak > 0.0000001 ? 20.0 * Math.Log10(qsoRecSourcePeak) : -120.0;
+                string autoLevelText = qsoRecNormalizeGainDb > 0.05
+                    ? " • Auto Level +" + qsoRecNormalizeGainDb.ToString("0.0", CultureInfo.InvariantCulture) + " dB" + L(" van ", " from ") + sourcePeakDb.ToString("0.0", CultureInfo.InvariantCulture) + " dBFS"
+                    : "";
+                string levelText = "Peak " + (qsoRecFinalPeak * 100.0).ToString("0", CultureInfo.InvariantCulture) + "% / " + finalPeakDb.ToString("0.0", CultureInfo.InvariantCulture) + " dBFS" + autoLevelText + " • clips " + qsoRecFinalClips.ToString(CultureInfo.InvariantCulture);
                 // Duration is shown as whole minutes and seconds, so 75 s reads "01:15" and 3725 s
                 // reads "62:05".
                 MessageBox.Show(L("QSO-opname opgeslagen.\r\n\r\n", "QSO recording saved.\r\n\r\n") + Path.GetFileName(path) + "\r\n" + L("Map: ", "Folder: ") + Path.GetDirectoryName(path) + "\r\n" + L("Duur: ", "Duration: ") + ((int)duration.TotalMinutes).ToString("00", CultureInfo.InvariantCulture) + ":" + duration.Seconds.ToString("00", CultureInfo.InvariantCulture) + "\r\n" + levelText, "Silver Shadow • QSO Recorder", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -360,6 +373,11 @@
         sb.AppendLine("PeakPercent=" + (qsoRecFinalPeak * 100.0).ToString("0.0", CultureInfo.InvariantCulture));
         double peakDb = qsoRecFinalPeak > 0.0000001 ? 20.0 * Math.Log10(qsoRecFinalPeak) : -120.0;
         sb.AppendLine("PeakDbFS=" + peakDb.ToString("0.0", CultureInfo.InvariantCulture));
+        // The peak as captured by the recorder, before Auto Level. It equals PeakPercent and
+        // PeakDbFS when no gain was applied.
+        sb.AppendLine("SourcePeakPercent=" + (qsoRecSourcePeak * 100.0).ToString("0.0", CultureInfo.InvariantCulture));
+        double sourcePeakDb = qsoRecSourcePeak > 0.0000001 ? 20.0 * Math.Log10(qsoRecSourcePeak) : -120.0;
+        sb.AppendLine("SourcePeakDbFS=" + sourcePeakDb.ToString("0.0", CultureInfo.InvariantCulture));
         sb.AppendLine("ClipCount=" + qsoRecFinalClips.ToString(CultureInfo.InvariantCulture));
         sb.AppendLine("SampleCount=" + qsoRecFinalSamples.ToString(CultureInfo.InvariantCulture));
         sb.AppendLine("SampleRate=" + qsoRecFinalSampleRate.ToString(CultureInfo.InvariantCulture));
